The run store should hold one result per run id, but adding a run under an id it already holds breaks that. The repeat counts as an extra run, so an unrelated older run can be pushed out too early. The fresh result itself can vanish as soon as it is added, and the run list can show the same id twice. Re-adding a run should simply replace the earlier result and make it the most recent one, without costing any other run its place. The limit of ten runs and all other lookups should behave as they do today.

The store keeps two structures side by side: a dictionary from run id to run, and a queue of ids in the order they were added. Add writes to both under one lock. The dictionary write is idempotent per id, because assigning to an existing key overwrites the value. The queue write is not, because Enqueue appends the id whether or not it is already there. After the first repeated id the two structures no longer describe the same set of runs.

Eviction is where this does damage. The loop compares Order.Count with MaxRuns, so it counts additions rather than runs held. It then removes from the dictionary whatever id comes off the front of the queue, without asking whether that id also sits further back. A repeated id therefore uses two of the ten places, and its older queue entry can take the newer run down with it.

The sharpest case is easy to follow. Say r1 to r10 are stored in that order and r1 is added again. The dictionary still has ten entries, but the queue has eleven, so the loop runs once and dequeues the front id, which is r1. The run that was just stored is removed within the same call. Nine runs remain, a lookup for r1 gives null, and LatestRunId with no argument answers r10.

Re-adding a different id fails more quietly. With the same ten runs, adding r5 again evicts r1, although only ten distinct ids exist. Adding r11, r12 and r13 then evicts r2, r3 and r4, which looks normal. Adding r14 dequeues the old r5 entry and deletes the r5 run, even though that run was stored after r10. The id stays in the queue with nothing behind it.

ListRuns shows the other side of the mismatch. It walks the queue, keeps the ids the dictionary knows, and maps each one to its run. With r1 and r2 stored and r2 added again, the queue holds r1, r2, r2, and the result has three summaries, two of them identical. Anyone choosing a run from that list sees a duplicate that means nothing.

The readers already hint at the cause. LatestRunId calls TryGetValue on every id, and ListRuns filters with ContainsKey, because an id in the queue may have no run. Those checks keep the readers from failing, but they hide the disagreement instead of preventing it. I would rather have a shape in which the disagreement cannot be expressed than add one more check on top.

So I want a single list of runs, oldest addition first and newest last, with the rule that no two entries share an id. Add looks for a run held under the same id, removes it if there is one, and appends the new run. Only then does it compare the count with MaxRuns. A replacement leaves the count where it was, and a new id raises it by one, so removing at most one entry from the front is enough and the loop can become a plain condition.

The smaller alternative is to keep both structures and enqueue only when the id is new. That stops the double counting, but the re-added run would keep its old place in the order. LatestRunId would stop treating it as the latest, which it does today whenever the run survives, and the run would be evicted as if it were old. Moving an id to the back of a Queue means rebuilding the queue. A linked list of ids beside the dictionary would work, but it still leaves two structures to keep in step.

Giving up the dictionary costs the hashed lookup, and here that hardly matters. There are never more than ten runs between calls, so a search compares at most ten short strings while the lock is held. Both Add and Get need that search, so it belongs in one private helper, which assumes its caller already holds Sync. Comparing with == keeps the exact, case-sensitive matching that a dictionary of strings has by default, while artifact names and report types go on ignoring case.

Under the new lines the first example comes out as one would expect. Adding r1 again finds it at index 0, removes it and appends the new run. The count is ten, nothing is evicted, the order is r2 to r10 followed by r1, and LatestRunId answers r1. In the second example, re-adding r5 evicts nothing, and r11 to r14 then push out r1, r2, r3 and r4. The r5 run stays, because r6 to r10 are now all older additions.

LatestRunId keeps its meaning. The list is in order of addition, so the last entry that matches the report type is the most recently added one, and a null report type still matches everything. It now finds a run rather than an id, so it returns that run's RunId, or null when nothing matches. The engine asks for the latest "backtest" run and then fetches its "tradeList" artifact, so a repeated backtest now reliably leads to the fresh trade list.

ListRuns still sorts by CreatedUtc descending, so runs with different timestamps come out in the same order as today. The sort is stable, and runs with equal timestamps still follow the order of addition. The only difference is that each id appears once. A re-added run with an older CreatedUtc is therefore the latest for LatestRunId but not necessarily first in the list. That split between time of addition and time of creation exists now, and I leave it alone.

One assumption deserves a check. The dictionary remembers the id a run had when it was added, while the list reads RunId from the run at each search. If some code assigned a new RunId to a stored run, lookups would follow the new value. That is probably never done, since the id identifies the run, but it still has to be confirmed where runs are built. The guard at the top of Add stays as it is, so a run with a null id never reaches the list.

Tests should pin the behaviour with distinct ids first: after eleven additions the first id is gone and the other ten resolve. Then come the repeats. Filling the store and re-adding the oldest id must leave all ten ids resolvable, with that id the latest and the new object returned. Re-adding a middle id and then adding four new ones must keep it. ListRuns must give one summary per id after a repeat. The store is static, so each test should use its own ids and fill the store itself rather than assume it starts empty.

@@ -1,10 +1,11 @@
 /*
- * Holds runs in a static dictionary keyed by run id, with a queue recording insertion order so the
- * oldest ids can be evicted once more than MaxRuns are present. Add updates both structures under
- * one lock. The manifest, slice and artifact lookups fetch a run through the private Get, which
- * takes the same lock, and then build their results from the returned object outside the lock.
- * LatestRunId and ListRuns keep the lock for their whole scan because they read the queue and the
- * dictionary together.
+ * Holds runs in one static list ordered from the oldest addition to the newest, with at most one
+ * run per id. Add works under a lock: it drops any run held under the same id, appends the new one
+ * and evicts the oldest once more than MaxRuns are present. Because the list is both the store and
+ * the order, there is no second structure that could disagree with it. The manifest, slice and
+ * artifact lookups fetch a run through the private Get, which takes the same lock, and then build
+ * their results from the returned object outside the lock. LatestRunId and ListRuns keep the lock
+ * for their whole scan so that the list cannot change underneath them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,32 +16,36 @@
     /// <summary>
     /// Keeps the most recent run results in memory so an artifact slice or
     /// the manifest can be requested without re-running the script. Only a
-    /// small bounded number of runs is retained.
+    /// small bounded number of runs is retained, and never more than one for
+    /// the same run id.
     /// </summary>
     public static class RunResultStore
     {
         private const int MaxRuns = 10;
         private static readonly object Sync = new object();
-        private static readonly Dictionary<string, RunArtifacts> Runs =
-            new Dictionary<string, RunArtifacts>();
-        private static readonly Queue<string> Order = new Queue<string>();
+        // Oldest addition first, newest last, and never two runs with the same id. With so few
+        // entries a linear search is cheap, so no separate index by id is kept.
+        private static readonly List<RunArtifacts> Runs = new List<RunArtifacts>();
 
+        /// <summary>
+        /// Stores the run as the most recent one. A run already held under the
+        /// same id is replaced and no other run is lost; a new id evicts the
+        /// oldest run once the store is full.
+        /// </summary>
         public static void Add(RunArtifacts run)
         {
             // A null run or a run without an id is ignored silently.
             if (run?.RunId == null) return;
             lock (Sync)
             {
-                // Re-adding an existing id replaces the stored run and enqueues that id a second
-                // time.
-                Runs[run.RunId] = run;
-                Order.Enqueue(run.RunId);
-                // Evicts oldest ids first: with ten runs stored, adding an eleventh dequeues the
-                // first id added and removes its run.
-                while (Order.Count > MaxRuns)
-                {
-                    Runs.Remove(Order.Dequeue());
-                }
+                // Dropping the earlier run first moves the id to the newest position and keeps the
+                // number of held runs unchanged.
+                var held = IndexOf(run.RunId);
+                if (held >= 0) Runs.RemoveAt(held);
+                Runs.Add(run);
+                // Only a new id can take the count past MaxRuns, and then by one: with ten runs
+                // stored, adding an eleventh id removes the run that was added longest ago.
+                if (Runs.Count > MaxRuns) Runs.RemoveAt(0);
             }
         }
 
@@ -101,23 +106,23 @@
         {
             lock (Sync)
             {
-                // LastOrDefault over the queue yields the most recently added id that is still
-                // stored and matches the report type case-insensitively, or null if none does.
-                return Order.LastOrDefault(id =>
-                    Runs.TryGetValue(id, out var r)
-                    && (reportType == null
-                        || string.Equals(r.ReportType, reportType, StringComparison.OrdinalIgnoreCase)));
+                // Runs is in order of addition, so the last match is the most recently added run
+                // whose report type matches case-insensitively; null if there is none.
+                var latest = Runs.LastOrDefault(r =>
+                    reportType == null
+                    || string.Equals(r.ReportType, reportType, StringComparison.OrdinalIgnoreCase));
+                return latest?.RunId;
             }
         }
 
-        /// <summary>Every retained run, newest first.</summary>
+        /// <summary>Every retained run, each id once, newest first.</summary>
         public static List<RunSummary> ListRuns()
         {
             lock (Sync)
             {
-                // Sorted by CreatedUtc, not queue order, so the result follows the runs' own
-                // timestamps even if they were added in a different order.
-                return Order.Where(Runs.ContainsKey).Select(id => Runs[id])
+                // Sorted by CreatedUtc, not by order of addition, so the result follows the runs'
+                // own timestamps even if they were added in a different order.
+                return Runs
                     .OrderByDescending(r => r.CreatedUtc)
                     .Select(r => new RunSummary
                     {
@@ -141,7 +146,21 @@
         {
             // Rejects null or empty ids before taking the lock.
             if (string.IsNullOrEmpty(runId)) return null;
-            lock (Sync) { return Runs.TryGetValue(runId, out var r) ? r : null; }
+            lock (Sync)
+            {
+                var held = IndexOf(runId);
+                return held >= 0 ? Runs[held] : null;
+            }
+        }
+
+        /// <summary>
+        /// Position in Runs of the run held under the id, or -1 if there is none.
+        /// The caller must hold Sync.
+        /// </summary>
+        private static int IndexOf(string runId)
+        {
+            // Run ids match exactly, including case, unlike artifact names and report types.
+            return Runs.FindIndex(r => r.RunId == runId);
         }
     }
 }
